The herd list shows only each herd's name and description, so two herds with similar names on different ranches can't be told apart without selecting each one. Show the ranch and the breed of every herd in the list, by name and not by internal number. A herd whose ranch or breed no longer exists should still be listed, with that cell left blank.

The herd grid is bound to the table that the adapter fills, and every column is then switched to hidden and unselectable. The comment above that loop says only HERDNAME and DESC show. It also says that RANCH_SEQ and BREED_SEQ remain readable through GetValue, so each herd's ranch and breed are already in the data. They are only sequence numbers, though, and unhiding those columns would put a bare 7 in front of the user, which tells them nothing.

The names have to come from somewhere, and I see two sources. One is a join in the select, but that ties the display to how the database compares the key columns, and an inner join would drop herds whose ranch or breed row has gone. The other is the pair of combos, ranchlist and breedlist, which carry SEQUENCE next to RANCH and ITEMNAME. I prefer the combos: no extra query is needed, and the names in the grid are the same ones the user picks from. The cost is that both combos must be filled before the grid. That is probably how the form loads, but the order still has to be checked.

So I add two string columns, RANCHNAME and BREEDNAME, to the filled table before it is bound, and RetrieveStructure should then pick them up like any other column. For each herd I walk the combo rows and compare SEQUENCE as text, which avoids caring whether the provider returns the two keys as the same numeric type. Take a herd with RANCH_SEQ 7 and a ranch row with SEQUENCE 7 and RANCH "North". At present the row shows only its name and description; with the new columns it also shows "North" under Ranch. If BREED_SEQ is 12 and no breed row has that number, nothing is assigned, the cell stays blank and the herd is still listed. A null key turns into an empty string and ends the same way unless a pick list row has an empty SEQUENCE.

The new columns exist before the hiding loop runs, so they start hidden and unselectable like the rest. I then make them visible at positions 3 and 4, after the description, and because this happens ahead of AutoSizeColumns they take part in the sizing. The comment that names HERDNAME and DESC as the only visible columns would become false, so it needs new wording. The added columns live only in the in-memory table; the stored herd rows do not change.

A test should pin down a herd with both names found, one whose breed number matches nothing, one with a null ranch, and an empty herd table, which should show all four headings and no rows. It should also confirm that RANCH_SEQ and BREED_SEQ still come back through GetValue. The one assumption to verify against the real table is that it has no column already called RANCHNAME or BREEDNAME, since adding a duplicate would throw.

@@ -358,6 +358,23 @@
 			myDataAdapter.Fill(schemaSet,myTable);
 			DataTable schemaTable = schemaSet.Tables[myTable];
 
+			// The herd rows only hold sequence numbers, so the ranch and breed names are looked up
+			// in the two combos; a herd without a match keeps an empty cell.
+			schemaTable.Columns.Add("RANCHNAME",typeof(string));
+			schemaTable.Columns.Add("BREEDNAME",typeof(string));
+			foreach (DataRow herdrow in schemaTable.Rows) {
+				foreach (Janus.Windows.GridEX.GridEXRow rec2 in ((Janus.Windows.GridEX.GridEX) ranchlist.DropDownList).GetRows()) {
+					if (rec2.Cells["SEQUENCE"].Value.ToString() == herdrow["RANCH_SEQ"].ToString()) {
+						herdrow["RANCHNAME"]=Convert.ToString(rec2.Cells["RANCH"].Value);
+					}
+				}
+				foreach (Janus.Windows.GridEX.GridEXRow rec2 in ((Janus.Windows.GridEX.GridEX) breedlist.DropDownList).GetRows()) {
+					if (rec2.Cells["SEQUENCE"].Value.ToString() == herdrow["BREED_SEQ"].ToString()) {
+						herdrow["BREEDNAME"]=Convert.ToString(rec2.Cells["ITEMNAME"].Value);
+					}
+				}
+			}
+
 			herdlist.HideSelection=Janus.Windows.GridEX.HideSelection.Highlight;
 			// The selected colours are copied to the inactive style, so the highlighted row looks
 			// the same when the grid loses focus.
@@ -378,7 +395,7 @@
 				herdlist.Col=0;
 			}
 
-			// Every column starts hidden and unselectable, so only HERDNAME and DESC show.
+			// Every column starts hidden and unselectable, so only the columns set up below show.
 			// SEQUENCE, RANCH_SEQ and BREED_SEQ can still be read through GetValue.
 			for (int n = 0; n < herdlist.RootTable.Columns.Count;n++) {
 				herdlist.RootTable.Columns[n].Visible=false;
@@ -396,6 +413,18 @@
 			xdesc.Caption="Description";
 			xdesc.Visible=true;
 			xdesc.Position=2;
+
+			GridEXColumn xranch;
+			xranch=herdlist.RootTable.Columns["RANCHNAME"];
+			xranch.Caption="Ranch";
+			xranch.Visible=true;
+			xranch.Position=3;
+
+			GridEXColumn xbreed;
+			xbreed=herdlist.RootTable.Columns["BREEDNAME"];
+			xbreed.Caption="Breed";
+			xbreed.Visible=true;
+			xbreed.Position=4;
 
 			herdlist.AutoSizeColumns();
 			herdlist.RootTable.Columns["HERDNAME"].AutoSize();
